When an admin updates a user and supplies a role, a failure in the role step makes the whole request fail, yet the new profile values have already been stored and stay stored. The admin sees an error and reasonably assumes nothing was saved, which is wrong.

If setting the role fails, the user's profile should go back to what was stored before the request, and the caller should still get the same role error as today. Should putting the profile back fail too, the caller needs an internal server error that says so and includes the role error's message. Successful updates must behave as they do now.

UpdateNormalUser does two separate things for one request. It calls UserDal.Update(user), which stores the profile, and then, if the caller is an admin and user.Role is not empty, it builds a SetUserRoleAction and calls Process on it. Nothing surrounds the second step, so an exception from it travels straight to the caller while the first write stays where it is. The comment above the write even admits this: the profile update has already been stored when the role step throws.

That is misleading for whoever sends the request. They asked for one update and got one error, so the natural reading is that nothing happened. In fact half of the request has taken effect. If the admin gives up on the role change, the profile values that came with it remain in the store without anyone having been told.

Take an admin who sends an entity with UserName "reports1", changed profile values and Role "editor", and suppose the role action rejects it. Under the present lines Update stores the new values, Process throws, and the caller receives the rejection while the row for "reports1" holds the new values. Under the new lines Update runs the same way and Process throws the same way, but the row read before the request is written back, and then the same exception continues to the caller.

The obvious cheaper idea is to swap the order and set the role first. I decide against it for two reasons. It only turns the problem round: if the profile write then fails, the role has changed and the caller again sees an error over a half-applied request. It also changes what the role step works with. That action receives EmailDal and, according to the comment here, performs mail updates, so it probably reads the stored user, and today it runs when the new profile is already in place. I keep that order, because successful updates should not change at all.

Another idea is to run only the role checks before writing anything. The checks sit inside SetUserRoleAction, and this class only uses its InitActionParameters and Process, which carry out the checks and the work together. Copying the rules here would give two sets to keep in step, and it would still not help when the role step fails after its checks have passed. Putting the old row back covers any exception that Process lets out, whatever its reason.

To put the row back I need the values from before the write. Validate already reads them into currentUser, so I keep that object in a private StoredUser property once the existence and disabled checks are behind it. This costs no extra read. I set it before the self-update branch, because that branch returns early and an admin editing their own account with a role supplied reaches the same role step. Setting it after that branch would leave exactly that case without anything to restore.

I type the property as UserEntity, since that is what Update receives for the request and GetSingle most probably returns the same type. What I still want to confirm in the data layer is that Update, given an entity that came from GetSingle, writes the same columns as it does for a request. If it does, the restore is an exact reversal of the profile write; it is the same call with the older values.

The role step can also fail partway, for instance after the role is changed but during the mail updates. The restore then brings the profile back, and whether the role goes back with it depends on whether Update writes the role, which has to be checked. I do not try to reverse the role explicitly by running the role action a second time with the old role. That would repeat its checks and mail work in the middle of a failure, with a good chance of failing again for the same cause. What I promise is therefore limited to the profile.

The exception itself matters to callers. I catch System.Exception rather than only RALLEREXException, because a storage or mail error leaves the same half-stored update as a rejected role does. After the restore I use a bare throw, so the type, the status and the message of the role error arrive unchanged. The write of the new profile stays outside the try: if that call throws, the role step has not begun and the error passes through as it does today.

The restore can fail as well, and then the profile really does keep the new values. Letting the role error through alone would hide that, and letting the restore's own error through would hide the role error. So in this one case I throw a RALLEREXException with HttpStatusCode.InternalServerError, whose text names the user, says that the profile changes could not be undone, and ends with the message of the role error. It replaces the original exception, which is a visible difference, but only in a situation where the caller needs to know about both facts.

For structure, I move the construction of UserRoleParam and SetUserRoleAction into a SetUserRole method without altering it, so the nested action still uses the same stores and login context. SetRoleOrRestoreProfile wraps it, and RestoreProfile does the writing back. The condition deciding whether a role is applied stays where it is, so a request without a role or from a non-admin never comes near the restore. UserBLL obtains this action through its container, and neither the constructor nor the public method changes for it.

A test should use a user store that records its Update calls. With a role step that throws, it should see two calls, first the request's entity and then the one GetSingle returned, and the role exception should come out as the same object. With a role step that succeeds, or with an empty role, it should see a single call. An admin updating their own account with a failing role should behave like the first case. Finally, with the second Update throwing, the status should be InternalServerError and the text should contain the role error's message.

@@ -3,7 +3,8 @@
  * exist and not be disabled, and allows callers to edit themselves or, if they are admins, anyone.
  * DoProcess handles the administrator account separately: only its email is saved, as a server
  * property. Other users are written to the user store and, for admin callers that supply a role,
- * also passed through SetUserRoleAction. The reserved-name list drops the administrator name so
+ * also passed through SetUserRoleAction; if that role step fails, the profile read by Validate is
+ * written back. The reserved-name list drops the administrator name so
  * that account can pass BaseValidate.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         
         private ISetting SettingDal { get; set; }
 
+        /// <summary>
+        /// The user as it was stored before this update. Validate fills it, and it is written back
+        /// when the role step fails.
+        /// </summary>
+        private UserEntity StoredUser { get; set; }
+
         [InjectionConstructor]
         public UpdateUserAction(IUserDAL userDal, IEmail emailDal, ISetting settingDal, IUserContext userContext)
         {
@@ -57,6 +64,10 @@
             {
                 throw new RALLEREXException(string.Format("Cannot update a disabled user '{0}'. Please enable the user first.", user.UserName), HttpStatusCode.NotFound);
             }
+
+            // Kept before the self-update return below, because an admin who edits their own
+            // account can reach the role step too.
+            StoredUser = currentUser;
 
             // User update self
             if (LoginUserContext.UserName.EqualsIgnoreCase(user.UserName))
@@ -126,25 +137,64 @@
 
         private void UpdateNormalUser()
         {
-            // The user row is written first, so if the role step that follows throws, the profile
-            // update has already been stored.
+            // The user row is written first. If the role step that follows throws, the previous
+            // row is written back, so a failed update does not leave its profile part behind.
             UserDal.Update(user);
 
             // Role changes are applied only for admin callers that supply a role, through the full
             // role action with its checks and mail updates.
             if (IsLoginUserAdmin() && !string.IsNullOrEmpty(user.Role))
             {
-                var userRoleParam = new UserRoleParam
-                {
-                    UserName = user.UserName,
-                    Role = user.Role
-                };
-
-                // Reuses this action's stores and login context, so the nested action checks the
-                // same caller.
-                var setUserRoleAction = new SetUserRoleAction(UserDal, EmailDal, LoginUserContext);
-                setUserRoleAction.InitActionParameters(userRoleParam);
-                setUserRoleAction.Process();
+                SetRoleOrRestoreProfile();
+            }
+        }
+
+        /// <summary>
+        /// Runs the role step. When it fails, the profile is put back and the role error is passed
+        /// on to the caller unchanged.
+        /// </summary>
+        private void SetRoleOrRestoreProfile()
+        {
+            try
+            {
+                SetUserRole();
+            }
+            catch (System.Exception roleException)
+            {
+                RestoreProfile(roleException);
+                throw;
+            }
+        }
+
+        private void SetUserRole()
+        {
+            var userRoleParam = new UserRoleParam
+            {
+                UserName = user.UserName,
+                Role = user.Role
+            };
+
+            // Reuses this action's stores and login context, so the nested action checks the
+            // same caller.
+            var setUserRoleAction = new SetUserRoleAction(UserDal, EmailDal, LoginUserContext);
+            setUserRoleAction.InitActionParameters(userRoleParam);
+            setUserRoleAction.Process();
+        }
+
+        /// <summary>
+        /// Writes the previously stored user back. If that fails as well, the new profile values
+        /// remain stored, and the caller is told so together with the role error.
+        /// </summary>
+        private void RestoreProfile(System.Exception roleException)
+        {
+            try
+            {
+                UserDal.Update(StoredUser);
+            }
+            catch (System.Exception)
+            {
+                throw new RALLEREXException(string.Format("The profile changes of user '{0}' could not be undone after setting the role failed: {1}", user.UserName, roleException.Message),
+                                         HttpStatusCode.InternalServerError);
             }
         }
     }
